Setting the LoRa address or the LoRa ID freezes the whole window for a second. Both handlers queue their frame and then sleep on the UI thread before they start waiting for the device's reply. During that second the form does not repaint or respond. The device still needs its settle time before the reply is awaited, but the window should stay responsive while it waits. The button that was clicked should stay unavailable until the wait starts. If another wait is started in the meantime, it must not be overwritten later by the delayed one.

Today the two handlers that change the module's identity, button_SetLoraMDAddr_Click and button_SetLoraMDID_Click, end the same way. They fill gsMDScanRegs.reqBuf and reqLen, raise triggerReqTx, and then call System.Threading.Thread.Sleep(1000) before setMDCmdWaitACK_Para(0x3ec + 4). The comment above the sleep in the address handler already says what this means. The calling thread blocks for 1000 ms, and for a click handler that is the UI thread. For a full second the form paints nothing, takes no input and looks hung. The other setters do not pause at all, so the delay is clearly there on purpose. The device probably needs time to apply a new address or ID before its reply is worth waiting for. The delay should stay; only the blocking has to go.

I want the same timing without holding the message loop. The file already aliases Timer to System.Windows.Forms.Timer. A Forms timer ticks on the UI thread, so arming the wait from its Tick handler touches gsMD_ACKRegs on the same thread the click handler used. No new threading concerns come in. A System.Timers timer or a Task.Delay continuation could fire on a pool thread, and then gsMD_ACKRegs would be written from two threads. Thread.Sleep on a worker would have the same problem. The Forms timer is the choice the existing imports point to.

The helper I have in mind takes the command code, the delay in milliseconds and the control that started the request. It disables that control, starts a one-shot Forms timer, and arms the wait through setMDCmdWaitACK_Para when the timer ticks. I pass sender as Control from the click handlers rather than naming the buttons. The handler names suggest what the buttons are called, but sender is certain and keeps the helper free of designer names. The 1000 ms value moves into a named constant so that both handlers share it.

Disabling the clicked button replaces the one guard the old freeze gave for free. While the thread slept, nobody could click set-address a second time and queue a new frame before the first wait was even armed. Keeping only that button disabled keeps the intent without locking the rest of the window. Other setters can still be clicked during the second. A click on one of them overwrites reqBuf, just as two quick clicks on any of the non-sleeping setters can today.

The real edge case is overlap between a pending delayed arm and an immediate one. Suppose the user sets the address and, within the second, presses the connect button. button_OpenConnect_Click arms a wait with code 0x3ec + 20 through setMDCmdWaitACK_Para. Without care, the pending timer would fire afterwards and overwrite cmdType with 0x3ec + 4 and reset waitTime to 0. The connect wait would be lost. Under the old code this could not happen, because the connect click sat in the message queue until the sleep and the arm had finished. So setMDCmdWaitACK_Para itself now cancels any pending delayed arm before it writes gsMD_ACKRegs. Cancelling stops and disposes the timer, clears the field, and re-enables the control that started it.

Putting the cancel inside setMDCmdWaitACK_Para, rather than in each caller, covers every path at once. That includes calls elsewhere in the program that pass 1004 directly. For those callers nothing changes in what gets written to gsMD_ACKRegs. A stale delayed arm simply can no longer land after them, which matches the existing doc comment: each call starts a new wait even while another is pending. I update that comment to mention the cancel, and the connect handler's comment to say that its arm also drops a pending delayed one.

The Tick handler needs one safeguard. The delayed helper also cancels any earlier pending request before it starts a new timer, so a replaced timer is disposed. A tick already queued in the message loop could in principle still be dispatched, so the handler first checks that its own timer is still the pending one and returns if not. When it is current, it calls setMDCmdWaitACK_Para(cmd). That call cancels the timer (stop and dispose inside its own Tick, which Forms timers allow) and re-enables the button before it writes cmdType, waitTime and cmdWaitAckFlag. A delay of zero or less skips the timer and arms at once, because a Forms timer rejects a non-positive Interval.

Take the address "1A2B" as an example. Today the handler queues the frame with the low byte first, {0x2B, 0x1A}. It then freezes the window for 1000 ms, sets cmdType to 1008 (0x3ec + 4) with waitTime 0 and the flag raised, and only then returns. With the new lines the frame is queued the same way and the set-address button goes grey. The handler returns at once. About 1000 ms later the tick sets cmdType to 1008, waitTime to 0 and the flag to true, and the button is enabled again. The ID handler with "3C" behaves the same, sending {0x00, 0x3C}.

In the overlap example, set-address is clicked and then connect about 400 ms later. The connect handler arms code 1024 (0x3ec + 20), and that cancels the pending address arm and re-enables the address button. Nothing fires at the 1000 ms mark, so the 1024 wait runs undisturbed. Setting the ID while an address arm is pending also cancels the first request. Both use 1008, so the one wait armed a second after the later click covers both.

One timing detail still has to be checked. I do not know for certain what thread transmits the frame once triggerReqTx is set. If it runs on the UI thread, probably from a Forms timer, the old sleep also held the frame back, and it went out only after the arm. Now it goes out promptly and the wait is armed a second later. The gap between sending and awaiting is then the intended settle time rather than zero, which seems closer to the purpose of the delay. If transmission runs on another thread, the timing is the same as before.

The form may close while an arm is pending. The tick would then still write gsMD_ACKRegs once and try to re-enable a disposed button. Cancel therefore checks IsDisposed before touching Enabled. I do not add a close override, because the other part of this partial class may already define one.

A test should pin down several things. After an address or ID click, cmdWaitAckFlag is not set until the interval has passed, and the clicked control is disabled. After the tick, cmdType is 1008, waitTime is 0 and the control is enabled again. A direct setMDCmdWaitACK_Para call during the delay keeps its own cmdType, and no later tick overwrites it. A second delayed request replaces the first and re-enables the first button. A delay of zero arms immediately.

The file header mentions how setters arm the reply wait, so I extend it with a short sentence about the two settle-delay setters. The setters' frames, addresses, byte order, validation messages and command codes all stay exactly as they are; only the moment the wait is armed and the responsiveness of the window change.

@@ -4,7 +4,9 @@
  * and checks a combo box index or text box value and packs it into two bytes. It builds the frame
  * with Modbus_Pro, copies it into gsMDScanRegs.reqBuf with reqLen, and raises triggerReqTx for the
  * code that transmits it. Most setters then call setMDCmdWaitACK_Para, which fills gsMD_ACKRegs so
- * the reply can be awaited. The four Refresh methods read gModbusProReg.rxPayload and paint
+ * the reply can be awaited. The LoRa address and ID setters arm that wait only after a settle
+ * delay, run on a form timer so the window stays responsive. The four Refresh methods read
+ * gModbusProReg.rxPayload and paint
  * buttons or fill text boxes by parsing the digits at the end of control names.
  */
 using System;
@@ -19,6 +21,17 @@
 {
     public partial class From_LORA4XX : Form
     {
+        // One-shot timer that arms the ACK wait once the device has had time to apply a new
+        // LoRa address or ID. Null when no delayed arm is pending.
+        private Timer mdAckArmTimer = null;
+
+        // The control that started the pending delayed arm. It stays disabled until the arm
+        // happens or is cancelled.
+        private Control mdAckArmSource = null;
+
+        // Time in milliseconds the device is given to apply an address or ID change before its
+        // reply is awaited.
+        private const int C_MD_ADDR_SETTLE_MS = 1000;
 
 
         #region Button Click
@@ -126,10 +139,10 @@
             gsMDScanRegs.reqLen = tx.Length;
             Array.Copy(tx, gsMDScanRegs.reqBuf, gsMDScanRegs.reqLen);
             gsMDScanRegs.triggerReqTx = true;
-            // Blocks the calling thread for 1000 ms after queuing the frame and before the ACK
-            // wait is armed. For a click handler this is the UI thread.
-            System.Threading.Thread.Sleep(1000);
-            setMDCmdWaitACK_Para(0x3ec + 4);
+            // The device needs time to apply the new address before its reply is awaited. The
+            // wait is armed after C_MD_ADDR_SETTLE_MS without blocking the UI thread, and the
+            // clicked button stays disabled until then.
+            armMDCmdWaitACKDelayed(0x3ec + 4, C_MD_ADDR_SETTLE_MS, sender as Control);
         }
 
 
@@ -169,8 +182,8 @@
             gsMDScanRegs.reqLen = tx.Length;
             Array.Copy(tx, gsMDScanRegs.reqBuf, gsMDScanRegs.reqLen);
             gsMDScanRegs.triggerReqTx = true;
-            System.Threading.Thread.Sleep(1000);
-            setMDCmdWaitACK_Para(0x3ec + 4);
+            // Same settle delay as the address setter, armed without blocking the UI thread.
+            armMDCmdWaitACKDelayed(0x3ec + 4, C_MD_ADDR_SETTLE_MS, sender as Control);
         }
 
         //设置lora的信道
@@ -581,6 +594,7 @@
         {
             // Restarts the scan from step 0, clears the check counter and the version box, and
             // arms a wait with code 0x3ec + 20 before inicScanPara sets up the scan parameters.
+            // Arming it also drops any delayed address or ID wait that is still pending.
             gsMDScanRegs.scanStep = 0;
             mMD_ParaReg.chkCnt = 0;
             textBoxSoftVer.Text = "";
@@ -758,13 +772,74 @@
 
         /// <summary>
         /// Stores the command code, resets waitTime to 0 and raises cmdWaitAckFlag, so each call
-        /// starts a new wait even while another is pending.
+        /// starts a new wait even while another is pending. A delayed arm that is still pending
+        /// is cancelled first, so it cannot overwrite this wait later with an older command.
         /// </summary>
         private void setMDCmdWaitACK_Para(int cmd)
         {
+            cancelMDCmdWaitACKDelayed();
+
             gsMD_ACKRegs.cmdType = cmd;
             gsMD_ACKRegs.waitTime = 0;
             gsMD_ACKRegs.cmdWaitAckFlag = true;
+        }
+
+        /// <summary>
+        /// Arms the wait for cmd after delayMs without blocking the UI thread. The source control,
+        /// if given, is disabled until the wait is armed or the pending arm is cancelled. A newer
+        /// request replaces an older pending one.
+        /// </summary>
+        private void armMDCmdWaitACKDelayed(int cmd, int delayMs, Control source)
+        {
+            cancelMDCmdWaitACKDelayed();
+
+            // A form timer needs a positive interval, so no delay means arming at once.
+            if (delayMs <= 0)
+            {
+                setMDCmdWaitACK_Para(cmd);
+                return;
+            }
+
+            if (source != null)
+            {
+                source.Enabled = false;
+                mdAckArmSource = source;
+            }
+
+            Timer t = new Timer();
+            t.Interval = delayMs;
+            t.Tick += delegate (object s, EventArgs ev)
+            {
+                // Only the timer that is still pending may arm the wait; a replaced one ignores
+                // a tick that was already queued.
+                if (t != mdAckArmTimer) return;
+
+                // setMDCmdWaitACK_Para stops and disposes this timer and re-enables the source
+                // control before it arms the wait.
+                setMDCmdWaitACK_Para(cmd);
+            };
+            mdAckArmTimer = t;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending delayed arm, if any, and re-enables the control that started it.
+        /// </summary>
+        private void cancelMDCmdWaitACKDelayed()
+        {
+            if (mdAckArmTimer != null)
+            {
+                mdAckArmTimer.Stop();
+                mdAckArmTimer.Dispose();
+                mdAckArmTimer = null;
+            }
+
+            if (mdAckArmSource != null)
+            {
+                if (!mdAckArmSource.IsDisposed)
+                    mdAckArmSource.Enabled = true;
+                mdAckArmSource = null;
+            }
         }
 
         #region 8862送显界面处理
